When choosing a connection layout for a product, ConnectionLayouts can pick a layout that uses ports the product does not offer. A layout qualifies as soon as four or six of its ports match, even if others are missing. Grouped port keys such as "F1/F3", where several ports share one description, never match at all. The quote should only get a layout whose every port is available.

ConnectionLayouts asks the engine for candidate layouts, collects the keys of lstAvailablePortConfigurations into lstPortConfigurations, and then splits each layout on ',' and '/'. It counts how many of those tokens appear in the key list. A layout qualifies when that count is exactly 4 or 6. The comment above the count says the intent is to check that all the layout's ports are available, but the condition never compares the count with the number of tokens. Take a layout "F1,F2,F3,F4/P1,P2,P3,P4" for a product that offers only F1 to F4. It has eight tokens and four matches, so today it qualifies. The result becomes { "F1,F2,F3,F4", "P1,P2,P3,P4" }, and the second side names ports the product lacks. Callers read connectionPlacements[1] and write it into the quote data, so the wrong side would end up there.

The second cause is in how the keys are collected. The comment already names "F1/F3" as a possible key, and a grouped overload that joins ports sharing a description produces exactly such keys. The layout tokens are split on '/', but the keys are not, so a key like "F1/F3" can never equal any token. With available keys "F1/F3", "F2" and "F4" and a layout "F1,F2/F3,F4", only F2 and F4 match. The count is 2 and nothing qualifies, although every port is offered. If I split each key on the same separators and store each port once, the list becomes F1, F3, F2, F4. The layout then counts 4 of 4 and returns { "F1,F2", "F3,F4" }. Keys that are single ports, which is what the XML overload returns, split into themselves, so those callers see no change in the list.

For the condition, I keep the existing 4-or-6 rule and also require the count to equal the token count. Requiring only full coverage would let in two-port or eight-port layouts that the current rule deliberately excludes. Requiring only 4 or 6 is the current bug. A layout that repeats a port still counts each occurrence on both sides, so the equality holds exactly when every token is available. An empty token, from a stray separator, would fail the match and reject the layout. I expect the engine probably never produces such strings.

The loop currently keeps running after it replaces connectionlayout with the sides of the winning layout. Its bound and its later indexes then refer to sides, not layouts, and a side could in principle be tested and picked as if it were a whole layout. I stop at the first qualifying layout instead, which is what the replacement clearly means. This also makes the comment about later entries obsolete, so I rewrite it.

What stays the same: when no layout qualifies, the engine's array is returned unchanged. The catch block and its message are untouched. A test should cover three cases: a partially matched eight-token layout is rejected, grouped keys let a fully offered layout qualify, and the first qualifying layout is the one returned.

@@ -69,10 +69,16 @@
                       countercurrent, crossconnected, portswitch);
 
                 // Only the keys (port names such as "F1" or "F1/F3") are matched; the descriptions
-                // in the pairs are ignored.
+                // in the pairs are ignored. A grouped key such as "F1/F3" stands for each of its
+                // ports, so it is split with the same separators as the layouts and every port is
+                // listed once.
                 foreach (KeyValuePair<string, string> item in lstAvailablePortConfigurations)
                 {
-                    lstPortConfigurations.Add(item.Key);
+                    foreach (string port in item.Key.Split(new char[] { ',', '/' }))
+                    {
+                        if (!lstPortConfigurations.Contains(port))
+                            lstPortConfigurations.Add(port);
+                    }
                 }
 
                 if (connectionlayout != null && lstPortConfigurations != null)
@@ -93,15 +99,17 @@
                         }
 
                     }
-                    // Only layouts with exactly four or six matched tokens qualify; a layout with
-                    // five matches, or with some ports missing, leaves the array as it was.
-                    if (cFlag == 4 || cFlag==6)
+                    // Only layouts whose tokens are all available, and which have exactly four or
+                    // six of them, qualify; a layout with any port missing is skipped. If no
+                    // layout qualifies, the array is left as it was.
+                    if ((cFlag == 4 || cFlag == 6) && cFlag == sPortConfig.Length)
                     {
                         // This replaces the whole result array with the sides of the qualifying
-                        // layout (split on '/'; each keeps its ','-separated ports). The loop bound
-                        // then follows the new, shorter array. If the new array is longer than the
-                        // index, later entries are the parts just produced.
+                        // layout (split on '/'; each keeps its ','-separated ports). The first
+                        // qualifying layout wins, so the scan stops here instead of going on over
+                        // the sides just produced.
                         connectionlayout = connectionlayout[i].Split('/');
+                        break;
                     }
 
                 }
